The clip descriptions designers see when picking weapon VO sounds are sloppy. "excitment" is misspelled, Swap says "Play" where every other entry says "Plays", and about half the entries lack a closing full stop. Death reads "Player dies." rather than saying when it plays. The text should read cleanly and consistently in the editor.

Every field in this record is a SoundReferenceQDItem. The constructor's only job is to set each one's Description, which is the text designers read when they pick a clip. So the constructor's output is this text, and the text has defects. Swap uses "Play when" while its siblings use "Plays when". Its "(y button)" hint sits after the full stop. KillStreak2 misspells "excitement". Death is a bare "Player dies." instead of stating when the clip plays, as every other entry does. Idle, IdleBreak, KillStreak, KillStreak2, DeadStreak, DeadStreak2, GameWin, GameLose and Taunt have no closing full stop, while Equip, Kill, Miss, Suicide, Death and RandTalk do. In a picker list, that inconsistency looks careless and makes the entries harder to scan.

I am only correcting the wording of each string. I am not rewriting the descriptions to add game rules such as streak thresholds, because nothing here says what those are. KillStreak2 and DeadStreak2 stay framed relative to KillStreak and DeadStreak. The existing comments about those pairs and about RandTalk stay true, so I leave them untouched. Renaming or reordering fields is out of scope. The field names are probably what the quickdata record exposes, and other files reference the type through typeof(WeaponVOTable).

The doc comment says the constructor has no effect on which sounds are stored, and that still holds. Only Description strings change, so saved .qd data and the Project attribute are unaffected. The fields are private, so a test would have to reach them by reflection. It should assert that every SoundReferenceQDItem field's Description begins with a capital letter and ends with a full stop. It should also assert that none contains "excitment".

Two examples. Swap currently reads "Play when the weapon is switched to. (y button)" and becomes "Plays when the weapon is switched to (y button).". Death currently reads "Player dies." and becomes "Plays whenever the player dies.", which matches the phrasing of Suicide.

@@ -45,25 +45,25 @@
         public WeaponVOTable()
         {
             Equip.Description = "Plays whenever the weapon is equipped.";
-            Swap.Description = "Play when the weapon is switched to. (y button)";
+            Swap.Description = "Plays when the weapon is switched to (y button).";
             Kill.Description = "Plays (occasionally) when the player kills another player.";
             Miss.Description = "Plays when the player misses several shots in a row.";
             Suicide.Description = "Plays whenever the player commits suicide.";
-            Idle.Description = "Plays when the player is idle - not shooting or moving";
-            IdleBreak.Description = "Plays when the player breaks the idle state";
-            KillStreak.Description = "Plays when the player kills a number of players before getting killed";
+            Idle.Description = "Plays when the player is idle - not shooting or moving.";
+            IdleBreak.Description = "Plays when the player breaks the idle state.";
+            KillStreak.Description = "Plays when the player kills a number of players before getting killed.";
             // KillStreak2 and DeadStreak2 are separate clips from KillStreak and DeadStreak, so
             // each pair is filled in on its own.
-            KillStreak2.Description = "Heightened excitment version of KillStreak";
-            DeadStreak.Description = "Plays when the player dies a number of times without killing anyone";
-            DeadStreak2.Description = "Heightened disappointment version of DeadStreak";
-            Death.Description = "Player dies.";
-            GameWin.Description = "Plays when the player's team wins a match";
-            GameLose.Description = "Plays when the player's team loses a match";
+            KillStreak2.Description = "Heightened excitement version of KillStreak.";
+            DeadStreak.Description = "Plays when the player dies a number of times without killing anyone.";
+            DeadStreak2.Description = "Heightened disappointment version of DeadStreak.";
+            Death.Description = "Plays whenever the player dies.";
+            GameWin.Description = "Plays when the player's team wins a match.";
+            GameLose.Description = "Plays when the player's team loses a match.";
             // RandTalk is described as able to stand in for any other event, so it does not need
             // an event of its own to play.
             RandTalk.Description = "Non-event-specific VO that can play in place of any other VO.";
-            Taunt.Description = "Weapon taunts the player just killed";
+            Taunt.Description = "Weapon taunts the player just killed.";
         }
     }
 }
